Read in LengthLimitedStream uses one variable first for the distance to the limit and then for the number of bytes to request, so the rule that keeps reads inside the limit is hard to check. Make that rule readable separately, with unchanged read results.

Read computes `remaining` as `limit - baseStream.Position`, which is the distance to the limit. It then overwrites `remaining` with `count` when the distance is larger, so from that point the name describes the size of the request instead. The check for zero or less therefore covers two different cases, a position at or past the limit and a `count` that is not positive, and the cast to int at the end is safe only because of both preceding branches.

I want the calculation in a small private method, `CutToLimit`, that takes `count` and returns the number of bytes that may be requested. There `remaining` is assigned once and keeps its meaning, and the result is the smaller of `remaining` and `count`, raised to 0 if it is negative. The Position setter already clamps with `System.Math.Min`, so this follows a form the class uses. I could put the same expression inside Read, but then the limit arithmetic and the call to the base stream would stay mixed. The existing comment about absolute positions explains the arithmetic, so it belongs in the new method.

The order of the operations matters. The clamping has to happen on long values before the cast, because a position more than int.MaxValue past the limit gives a `remaining` that does not fit in an int. Read also has to keep returning 0 without calling the base stream when nothing may be requested, since a base stream could treat a zero-length read in its own way.

With limit 1000, position 900 and `count` 4096, `remaining` is 100, and both the present and the new code request 100 bytes. With limit 1000, position 1200 and `count` 50, `remaining` is -200; the present code returns 0 through its second branch, and the new code gets 0 from `CutToLimit` and returns 0 as well. A negative `count` also still yields 0. A test should pin down these cases, plus a position exactly at the limit, and check that the base stream's Read is not called when the result is 0.

@@ -56,18 +56,22 @@
                 baseStream.Position = System.Math.Min(value, limit);
             }
         }
-        public override int Read(byte[] buffer, int offset, int count) {
+        /// <summary>
+        /// Returns how many of the requested bytes may be read before the limit, never less than 0.
+        /// </summary>
+        private int CutToLimit(int count) {
             // The limit is compared with the base stream's absolute position, not with bytes read
             // through this wrapper. Example: limit 1000, position 900 and count 4096 mean at most
             // 100 bytes are requested.
             long remaining = limit - baseStream.Position;
-            if (remaining > count) {
-                remaining = count;
-            }
-            if (remaining <= 0L) {
+            return (int)System.Math.Max(0L, System.Math.Min(remaining, count));
+        }
+        public override int Read(byte[] buffer, int offset, int count) {
+            int allowed = CutToLimit(count);
+            if (allowed == 0) {
                 return 0;
             }
-            return baseStream.Read(buffer, offset, (int)remaining);
+            return baseStream.Read(buffer, offset, allowed);
         }
         public override long Seek(long offset, System.IO.SeekOrigin origin) {
             throw new System.InvalidOperationException();
